An Arrow can only point one way. To show a two-way relation, a form has to overlay two controls, and each paints its own background. The size of the head also can't be chosen: it always follows half the control's height or width, so a tall horizontal arrow gets a very long head.

Let an arrow carry a head at both ends through a DoubleHeaded property, and let its head length be set in pixels through a HeadLength property, where zero or less means today's size. Two heads must never cross. Arrows that set neither property must look exactly as they do now.

The head drawing is an either-or. Inside each orientation there is one test of _rotate: the true branch draws the tip at the left or top, the false branch draws it at the right or bottom. Nothing can make both branches run, so an arrow that points both ways is out of reach, however the existing properties are combined.

The second limit is in the same block. The back end of the wings, point1, is built from hcenter in the horizontal case and vcenter in the vertical case. Those centre values place the tip on the shaft, and they also serve as the head's length. That is reasonable for a low, wide control, but it means the only way to shorten the head is to shrink the control across its shaft.

I take the two together because they meet in one number. Once a head can sit at each end, its length decides whether the two run into each other, so something has to own that length. Adding the second head while the length stays buried in four separate point1 expressions would spread the same limit over four places.

The four branches are really one shape. In each, one stroke goes from the near edge at point1 to the tip, and the other goes from the far edge at point1 to one pixel short of the centre. Only the axis and the two positions along the shaft differ. So I want one DrawHead method that takes the back position and the tip position and chooses the axis from _horiz. The alternative, loosening the inner conditions and keeping four blocks, is less movement, but every later change to the head would still have to be made four times.

With that method in place, the paint handler only decides which ends get a head. The left or top end gets one when _rotate or _doubleHeaded is set, and the right or bottom end gets one when _rotate is clear or _doubleHeaded is set. For a single head exactly one of those holds, as today. For two heads both hold, and Rotate no longer has a visible effect; its doc comment has to say so, because its present wording promises a tip at one particular end.

I considered replacing Rotate with a setting that has three values for the ends. It would read well, but Rotate is public and other code may rely on it, so a separate boolean that defaults to false is the compatible choice. The program's ItemActivity creates two of these arrows, _matArrow and _labArrow, with the parameterless constructor, and that keeps compiling and drawing as before.

For the length, zero is a natural default meaning automatic: half the height when horizontal, half the width when vertical. I treat negative values the same way rather than throwing, since the other setters accept what they are given and a negative length has no sensible picture of its own. The property returns exactly what was assigned, so the automatic size is worked out at paint time and never written back. That matters because the automatic length has to follow the control when it is resized.

The default case has to come out identical. Take Width 64, Height 16 and a thin pen, so the inset is 0. Today point1 is 56 and the strokes run (56,0) to (64,8) and (56,15) to (64,7). Under the new lines the head length is 8, the back is 64 minus 8 minus 0, which is 56, and the tip is 64, so DrawHead issues the same two strokes in the same order. With Rotate on, both versions give (8,0) to (0,8) and (8,15) to (0,7). The second stroke's one-pixel offset looks slightly odd, but I carry it over untouched, because straightening it would alter every existing arrow.

With both heads on the same control, both pairs are drawn. The left wings end at 8 and the right wings at 56, with a clear stretch of shaft between them. On short controls or with a large requested length that gap disappears, so with two heads I limit each one to half the arrow's length less the pen inset. The inset has to come off because the tip already sits that far in from the edge, and the wings start from the tip.

To check the limit with a wide pen: width 64, an inset of 4 and a HeadLength of 40. The unlimited left head would reach back to 44 and the right one to 20, so they would cross. The limit is 32 minus 4, or 28. The left head then runs from 4 back to 32 and the right from 60 back to 32, so they meet at the middle and go no further. With an odd length the integer halving leaves one pixel between them. If the pen is so wide that the limit goes negative, I hold it at zero; the head then collapses to a flat bar at the tip, and the wings don't flip to point outward.

I deliberately apply no such limit to a single head. Today a horizontal control 20 wide and 60 high, with no inset, gives a point1 of minus 10, so the wings start outside the control and get clipped. Pulling that back would change the slope of an existing arrow, which the request rules out. A long explicit length on a single head behaves the same way: the part beyond the control simply isn't seen.

HeadLength changes only how far the wings reach along the shaft. They still start at the two outer edges, so a short head on a tall control is blunt, not small. On a control 64 wide and 60 high with a HeadLength of 10, the upper stroke runs (54,0) to (64,30), where today it starts at 34. That is what a length along the shaft ought to mean, and the property's comment spells it out in those terms.

Both new setters store the value and call PaintMe, the way the Rotate and Thickness setters do, so a change shows at once. The opening comment needs mending too: it says the head is at one end and names the four properties that trigger a repaint, and both statements stop being complete. The limit uses System.Math by its full name, which fits how the file already writes System.EventArgs and needs no new import.

A test can draw the control into a bitmap and compare pixels. The most valuable cases are the unchanged ones: both orientations, Rotate on and off, with neither new property set, compared with images taken before the work. After that I would pin the two-headed arrow in each orientation, that toggling Rotate leaves it alone, that a HeadLength of zero and a negative one give the same picture, and that an oversized length with two heads keeps each pair of wings in its own half, once with a thin pen and once with a wide one.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight shaft through the centre of the control, horizontal or vertical, with a
- * two-stroke arrowhead at one end. The tip is at the right or bottom end, or at the left or top
- * end when rotated. Color, Thickness, Horiz and Rotate each update the shared pen or a flag and
+ * two-stroke arrowhead at one end or at both. A single tip is at the right or bottom end, or at
+ * the left or top end when rotated. Color, Thickness, HeadLength, Horiz, Rotate and DoubleHeaded
+ * each update the shared pen or a field and
  * then call PaintMe, so the control redraws at once. A size change redraws the same way. All
  * drawing goes through Arrow_Paint, which is wired to the Paint event. The control owns the pen
  * and disposes it with itself.
@@ -12,12 +13,14 @@
 namespace Ixrerio.UI.PLControls {
     public class Arrow : UserControl {
         private bool _rotate = false;
+        private bool _doubleHeaded = false;
         /// <summary>
         /// Supplies both the colour and the width for every stroke, so changing Color or Thickness
         /// restyles the whole arrow.
         /// </summary>
         private Pen _pen = new Pen(Color.Black);
         private bool   _horiz = true;
+        private int    _headLength = 0;
         
         public Arrow() {
             InitializeComponent();
@@ -49,6 +52,18 @@
                 PaintMe();
             }
         }
+        /// <summary>
+        /// How far the wings reach back from the tip along the shaft, in pixels. Zero (the default)
+        /// or less means half the control's height when horizontal, or half its width when vertical.
+        /// With two heads, each is shortened as needed to stay in its own half.
+        /// </summary>
+        public int HeadLength {
+            get { return _headLength; }
+            set {
+                _headLength = value;
+                PaintMe();
+            }
+        }
          public bool Horiz {
             get { return _horiz; }
             set { 
@@ -58,12 +73,23 @@
         }
         /// <summary>
         /// False puts the tip at the right (horizontal) or bottom (vertical); true puts it at the
-        /// left or top.
+        /// left or top. Makes no visible difference while DoubleHeaded is true.
         /// </summary>
         public bool Rotate {
             get { return _rotate; }
             set {
                 _rotate = value;
+                PaintMe();
+            }
+        }
+
+        /// <summary>
+        /// True draws a head at both ends; false, the default, draws one at the end Rotate picks.
+        /// </summary>
+        public bool DoubleHeaded {
+            get { return _doubleHeaded; }
+            set {
+                _doubleHeaded = value;
                 PaintMe();
             }
         }
@@ -76,6 +102,20 @@
         private void PaintMe() {
             using (Graphics g = Graphics.FromHwnd(this.Handle)) {
                 OnPaint(new PaintEventArgs(g, ClientRectangle));
+            }
+        }
+        /// <summary>
+        /// Draws the two wings of one head, from the outer edges of the control at back to the
+        /// shaft at tip. Both are positions along the shaft: x when horizontal, y when vertical.
+        /// </summary>
+        private void DrawHead(Graphics g, int back, int tip) {
+            if (_horiz) {
+                g.DrawLine(_pen, back, 0, tip, Height / 2);
+                g.DrawLine(_pen, back, Height - 1, tip, Height / 2 - 1);
+            }
+            else {
+                g.DrawLine(_pen, 0, back, Width / 2, tip);
+                g.DrawLine(_pen, Width - 1, back, Width / 2 - 1, tip);
             }
         }
         private void Arrow_Paint(object sender, PaintEventArgs e) {
@@ -95,34 +135,21 @@
                 e.Graphics.DrawLine(_pen, vcenter, 0, vcenter, Height);
             }
 
-            int point1;
-            if ( _horiz ) {
-                if (_rotate) {
-                    // With Height 16 and thickness 0: point1 is 8, and the strokes run (8,0) to
-                    // (0,8) and (8,15) to (0,7), forming a left-pointing tip.
-                    point1 = hcenter + thickness;
-                    e.Graphics.DrawLine(_pen, point1, 0, thickness, hcenter);
-                    e.Graphics.DrawLine(_pen, point1, Height - 1, thickness, hcenter - 1);
-                }
-                else {
-                    // With Width 64, Height 16 and thickness 0: point1 is 56, and the strokes run
-                    // (56,0) to (64,8) and (56,15) to (64,7). Each wing spans half the height.
-                    point1 = Width - hcenter - thickness;
-                    e.Graphics.DrawLine(_pen, point1, 0, Width - thickness, hcenter);
-                    e.Graphics.DrawLine(_pen, point1, Height - 1, Width - thickness, hcenter - 1);
-                }
+            int length = _horiz ? Width : Height;
+            int headLength = _headLength > 0 ? _headLength : (_horiz ? hcenter : vcenter);
+            if (_doubleHeaded) {
+                // Each head keeps to its own half, so the wings of the two never cross.
+                headLength = System.Math.Max(0, System.Math.Min(headLength, length / 2 - thickness));
             }
-            else {
-                if (_rotate) {
-                    point1 = vcenter + thickness;
-                    e.Graphics.DrawLine(_pen, 0, point1, vcenter, thickness);
-                    e.Graphics.DrawLine(_pen, Width - 1, point1, vcenter - 1, thickness);
-                }
-                else {
-                    point1 = Height - vcenter - thickness;
-                    e.Graphics.DrawLine(_pen, 0, point1, vcenter, Height - thickness);
-                    e.Graphics.DrawLine(_pen, Width - 1, point1, vcenter - 1, Height - thickness);
-                }
+
+            // With Width 64, Height 16, thickness 0 and the default head length of 8, the strokes
+            // run (8,0) to (0,8) and (8,15) to (0,7) for the left head, and (56,0) to (64,8) and
+            // (56,15) to (64,7) for the right one.
+            if (_rotate || _doubleHeaded) {
+                DrawHead(e.Graphics, headLength + thickness, thickness);
+            }
+            if (!_rotate || _doubleHeaded) {
+                DrawHead(e.Graphics, length - headLength - thickness, length - thickness);
             }
         }
 
